TB_DOCUMENT accepts a negative signature sheet width or height, which describes no real sheet and would only surface later when the document is used. The database should refuse such values on save, still accept zero for existing documents, and roll back cleanly.

The migration adds the sheet columns to TB_DOCUMENT as plain non-nullable numbers with a 0.0 default. Non-nullability is the only rule the database gets. A float column takes any sign, so a width of -120 is stored as readily as 120. A bad value from a faulty drag or resize calculation would then sit in the row until something tries to place the sheet.

I want the rule in the schema, next to the columns it concerns, because there it covers every writer, including scripts that bypass the application. A single check constraint over width and height is enough, and MigrationBuilder already offers the operation. It has to come after both columns exist, so it goes just before the position columns. I leave position out: a negative X or Y can be a legitimate offset, depending on the origin, and nothing here says otherwise.

The bound has to be zero or more, not strictly positive. Rows already in the table are filled with 0.0, and a strict comparison would make the migration fail on any database that holds documents. With the constraint, a row with width 0 and height 0 passes, as does 210 by 80. A row with width -120 and height 80 is accepted today and will be rejected with a constraint violation, which a caller sees as a failed save. That is the one behaviour change on the forward path.

Rollback needs care too. SQL Server refuses to drop a column that a check constraint still references, so Down must remove the constraint before its first DropColumn, and its summary should say so. A database that has already run this migration will not pick up the constraint unless it is reverted and migrated again. A test should migrate a table with an existing row, confirm that zero and positive sizes save, confirm that a negative width and a negative height each fail, and then revert without error.

@@ -38,6 +38,13 @@
                 nullable: false,
                 defaultValue: 0.0);
 
+            // A sheet cannot have a negative size. Zero stays valid, because rows already in the
+            // table are filled with the 0.0 default.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_TB_DOCUMENT_SIGN_SHEET_SIZE",
+                table: "TB_DOCUMENT",
+                sql: "SIGN_SHEET_WIDTH >= 0 AND SIGN_SHEET_HEIGHT >= 0");
+
             // Position is kept as two independent columns, X and Y, each with the same 0.0
             // default.
             migrationBuilder.AddColumn<double>(
@@ -70,11 +77,17 @@
         }
 
         /// <summary>
-        /// Reverses Up by dropping the same six columns, so any sheet bounds stored since the
-        /// migration are discarded.
+        /// Reverses Up by dropping the size check and then the same six columns, so any sheet
+        /// bounds stored since the migration are discarded.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The check refers to the width and height columns, so it has to go before they can
+            // be dropped.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_TB_DOCUMENT_SIGN_SHEET_SIZE",
+                table: "TB_DOCUMENT");
+
             migrationBuilder.DropColumn(
                 name: "SIGN_SHEET_WIDTH",
                 table: "TB_DOCUMENT");
